An overrule installed through AddOverrule keeps working only while the calling application happens to hold its own reference to the managed object. Nothing in Overrule remembers it, so an application that installs an overrule from a local variable can see it stop applying at some arbitrary later moment.

An installed overrule should stay alive until RemoveOverrule succeeds for every target class it was added to, and objects handed to the native calls should live at least until those calls return. An overrule that is never removed then stays in memory; document that. Signatures and reported errors stay the same.

AddOverrule takes two managed objects, asks each for its native pointer through GetImpObj and passes those pointers to OdRxOverruleaddOverrule. Then it returns. The native side now knows the overrule, but the managed side has recorded nothing. As far as the garbage collector is concerned, the relationship between the target class and the overrule does not exist.

That matters because an overrule is behaviour written in managed code. GripOverrule, HighlightOverrule and TransformOverrule all derive from this class, and applications derive from those in turn. The native registration therefore probably depends on the managed instance still being there to answer. If the instance is collected, the registration outlives the thing it stands for, and the overrule no longer does its job.

The usual way to run into this is ordinary code. A start-up method creates an overrule in a local variable, calls AddOverrule and returns. Nothing in the documentation tells the author to keep a reference, and the class summary talks of adding and removing without mentioning lifetime. Whether the overrule is still effective ten minutes later depends on when a collection runs, which is why such a fault is hard to reproduce and easy to blame on something else.

The smallest answer would be a sentence in the summary telling callers to keep their own reference. I don't like it, because the add and remove pair already expresses the lifetime exactly: the caller says when the overrule starts to apply and when it stops. This class sees both events, so it should do the holding, and every derived overrule gets the benefit without any change of its own.

So I keep a static list of installed overrules, with one entry per AddOverrule call. Each entry pairs the native pointer of the target class with the overrule. I use the class pointer and not the RXClass object because two RXClass wrappers may well stand for the same native class, and the pointer is also what the native removal receives. The overrule is matched by reference, which avoids relying on whatever equality RXObject may define.

I consider a simple counter on each overrule, or a set of distinct pairs. A set is wrong if the native side accepts the same pair twice, since the first removal would let go of an overrule that is still installed. A list with one entry per add errs the other way: if the native side ignores the duplicate, one entry remains after the only successful removal. That costs a little memory, whereas letting go early brings the fault back.

Take an overrule G added to a class whose pointer is 0x1000 and then to one at 0x2000. Under the present lines both calls reach the native side, and if the caller drops G, no reference made here keeps it. Under the new lines the list holds (0x1000, G) and (0x2000, G). Removing G from the first class with eOk leaves one entry, so G stays alive for the second, and removing it there empties the list.

Now take a removal that is refused, say a second attempt on 0x1000 while G is still installed on 0x2000. Today any status other than eOk becomes an Exception carrying that ErrorStatus, and it still does. The list is touched only after that check, so the entry for 0x2000 is unaffected. A refused removal on a pair that is in the list also leaves its entry in place, which is the right reading when the native side has not confirmed that it has let go.

The order inside AddOverrule matters as well. I record the overrule before the native call, because recording it afterwards leaves a moment when it is installed but unheld, and a failed allocation at that point would make the gap permanent. If the native call throws, the entry is taken back and the same exception continues to the caller. AddOverrule still does not look at the native result, so an add that is refused quietly leaves its entry behind, and I say so in the comment there.

There is a shorter version of the same problem within each call. Once GetImpObj has returned a raw pointer, the wrapper it came from may have no further use in the method, and the runtime is free to collect it while the native code is still running. GC.KeepAlive after the call closes that gap for the target class in AddOverrule and RemoveOverrule, and for both arguments in HasOverrule. In RemoveOverrule the overrule itself is used again after the call, so it needs nothing extra.

HasOverrule has to store its answer in a local variable for this, and the value it returns is the same. The comment there also claims that the native argument order reverses the method's own, which is untrue: both take the subject first and the target class second. Since I am rewriting those lines, I replace the claim with a comment on why the two objects are kept alive.

The list needs a lock, since nothing stops two threads from installing overrules at once and List is not safe for concurrent changes. I hold the lock only around the list operation and never across a native call. Native code could call back into managed overrules, and holding a lock there would invite a deadlock. Add and remove stay consistent without it, because each successful removal takes away at most one entry. The scan is linear, which should be fine for the handful of overrules an application normally installs.

Callers notice one thing: an overrule that is installed and never removed now stays in memory for the life of the process. For an installed overrule that is the point, but it belongs in the class summary, so I add it next to the sentence about RemoveOverrule. Disposing an overrule without removing it is no better or worse supported than before, though its entry also remains in the list. A removal for a pair that was never recorded here finds no entry and does nothing more.

A test should install an overrule from a separate non-inlined method, keep only a WeakReference, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the target is still alive. It should then remove the overrule from one of two classes and check again, remove it from the second, and see the reference die after another collection. A further case should provoke a refused removal and confirm both the ErrorStatus in the exception and that an overrule still installed elsewhere survives.

@@ -1,6 +1,7 @@
 using NordaRia.DatabaseServices;
 using NordaRia.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace NordaRia.Runtime
 {
@@ -9,6 +10,9 @@
     /// The new virtual function takes precedence over the base object function with its private overruling mechanism.<para/>
     /// You can add overruling by calling AddOverrule for an any ObjectARX's object. <para/>
     /// The RemoveOverrule command removes an overrule added for the overule's class. <para/>
+    /// An added overrule is kept alive until it is successfully removed from every class it was added for,
+    /// so the caller does not have to hold a reference to it. An overrule which is never removed
+    /// stays in memory until the process ends. <para/>
     /// The static Boolean member function overruling(Boolean) enables/disables the  overruling mechanism.<para/>
     /// The corresponding C++ library: TD_Root <para/>
     /// </summary>
@@ -31,6 +35,53 @@
         }
 
         /// <summary>
+        /// Guards installedOverrules. It is never held across a native call.<para/>
+        /// </summary>
+        private static readonly object installedLock = new object();
+
+        /// <summary>
+        /// Overrules handed to the unmanaged world, one entry for each AddOverrule call.<para/>
+        /// The key is the unmanaged pointer of the target class, because several RXClass wrappers
+        /// may stand for the same unmanaged class.<para/>
+        /// </summary>
+        private static readonly List<KeyValuePair<IntPtr, Overrule>> installedOverrules =
+            new List<KeyValuePair<IntPtr, Overrule>>();
+
+        /// <summary>
+        /// Keeps an overrule alive while it is installed for the target class.<para/>
+        /// </summary>
+        /// <param name="classPointer">Unmanaged pointer of the target class.</param>
+        /// <param name="overrule">is the overrule being installed.</param>
+        private static void HoldInstalled(IntPtr classPointer, Overrule overrule)
+        {
+            lock (installedLock)
+            {
+                installedOverrules.Add(new KeyValuePair<IntPtr, Overrule>(classPointer, overrule));
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry made by HoldInstalled. Does nothing if there is no such entry.<para/>
+        /// </summary>
+        /// <param name="classPointer">Unmanaged pointer of the target class.</param>
+        /// <param name="overrule">is the overrule which is no longer installed.</param>
+        private static void ReleaseInstalled(IntPtr classPointer, Overrule overrule)
+        {
+            lock (installedLock)
+            {
+                for (int i = installedOverrules.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<IntPtr, Overrule> entry = installedOverrules[i];
+                    if (entry.Key == classPointer && ReferenceEquals(entry.Value, overrule))
+                    {
+                        installedOverrules.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an overrule.<para/>
         /// </summary>
         /// <param name="targetClass">is a class wants using an overrule.</param>
@@ -41,10 +92,22 @@
             // Verification of requried parameters
             if (targetClass == null || overrule == null)
                 throw new System.ArgumentNullException();
-            // Both arguments must be non-null, or ArgumentNullException is thrown before the
-            // native call. The native call's result is not checked, so a failed add is not
-            // reported here.
-            Module1.OdRxOverruleaddOverrule(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
+            // The overrule is held before the native call, so that it is never installed without
+            // a managed reference to it.
+            IntPtr classPointer = new IntPtr(targetClass.GetImpObj());
+            HoldInstalled(classPointer, overrule);
+            try
+            {
+                // The native call's result is not checked, so a failed add is not reported here
+                // and the overrule stays held.
+                Module1.OdRxOverruleaddOverrule(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
+            }
+            catch
+            {
+                ReleaseInstalled(classPointer, overrule);
+                throw;
+            }
+            GC.KeepAlive(targetClass);
         }
 
         /// <summary>
@@ -58,9 +121,12 @@
             // Verification of requried parameters
             if (targetClass == null || overruledSubject == null)
                 throw new System.ArgumentNullException();
-            // overruledSubject is passed first to the native call and targetClass second, the
-            // reverse of this method's parameter order.
-            return Module1.OdRxOverrulehasOverrule(overruledSubject.GetImpObj(), targetClass.GetImpObj());
+            // The native call sees only raw pointers, so both wrappers have to be kept alive
+            // until it returns.
+            bool res = Module1.OdRxOverrulehasOverrule(overruledSubject.GetImpObj(), targetClass.GetImpObj());
+            GC.KeepAlive(overruledSubject);
+            GC.KeepAlive(targetClass);
+            return res;
         }
 
         /// <summary>
@@ -75,9 +141,14 @@
                 throw new System.ArgumentNullException();
             // Unlike AddOverrule, removal checks the native result and turns any status other than
             // eOk into a Runtime.Exception carrying that ErrorStatus.
+            IntPtr classPointer = new IntPtr(targetClass.GetImpObj());
             Oda.OdResult res = Module1.OdRxOverruleremoveOverrule(targetClass.GetImpObj(), overrule.GetImpObj());
+            GC.KeepAlive(targetClass);
             if (res != Oda.OdResult.eOk)
                 throw new Exception((ErrorStatus)res);
+            // Only a confirmed removal lets the overrule go. After a refused one it may still be
+            // installed, so it stays held.
+            ReleaseInstalled(classPointer, overrule);
         }
 
         /// <summary>
